Colors loaded from saved cube settings point at placeholder dimensions and groups that carry only ids. The saved text holds no names, so a loaded entry normally has nothing to display, and a caller has to match ids by hand to reach the real dimension or group.

Let a caller hand a loaded template its current dimensions and groups, and have each per-dimension and per-group entry point at the real object with the same ids. The caller must also learn which entries found no match. Those entries must stay in place, and loading on its own must behave as today.

When an entry is read from XML, an absent GroupIdStr leads to a brand new CyraVexDimension whose Id is taken from the attribute. Otherwise the link is a CyraVexGroup, and the header comment says that such a link holds only ids. That is enough to say which entry the colors belong to, but it is not the object the rest of the program works with.

The effect shows up in ToString. It returns Dimension.Name when that is non-empty, then tries the group name, and falls back to an empty string. Names are not part of the saved text, so an entry that came from a string normally lands on the fallback. Anything that lists loaded entries by their text probably gets blank rows unless the caller has already repaired the links itself.

I could save the name next to the ids, but that changes the stored text and goes stale as soon as a dimension is renamed. I could also have the reader look up the real objects while it parses, but the reader has no source for them, and giving it one would tie parsing to whatever data happens to be loaded. A separate step after loading keeps parsing as it is and lets the caller decide when its dimensions and groups are ready.

So I want a Relink method on the template that takes a list of dimensions and a list of groups, and a method of the same name on GroupColors that does the matching for one entry. The template goes through Dimensions and Groups and collects the entries that could not be matched. The matching belongs on the entry, since the entry owns both links and knows which of them are set.

A dimension matches on Id. A group has to match on both IdStr and DimensionId, because the loaded group carries both, and I cannot assume that an IdStr is unique across dimensions. Matching on IdStr alone could silently attach colors to a group in the wrong dimension, which is worse than reporting no match. If a list holds two candidates with the same ids, List.Find gives the first one, which is predictable enough.

Take an entry loaded with DimensionId 7 and no GroupIdStr. Today its Dimension is a new object with Id 7, and ToString normally gives an empty string. After Relink with a list containing a dimension with Id 7 and the name Region, Dimension is that very object, ToString gives Region, and the returned list is empty. Now take a group entry with GroupIdStr g1 and DimensionId 7, where the only g1 on offer has DimensionId 8. The entry keeps its placeholder group and comes back in the returned list.

Unmatched entries stay where they are. A missing dimension may be one that was deleted, but it may also be one the caller has not fetched yet, and dropping its colors would lose settings at the next save. Returning the list gives the caller the facts and leaves the decision with it. Since a link is only ever replaced by an object with equal ids, whatever is written from those ids later is the same as before, and the three color values are never touched.

An entry built in code can have both links set. Each link is then looked up on its own: one that matches is replaced, one that does not is kept, and the entry counts as matched only if both were found. An entry with neither link has nothing to look up and counts as matched. The lists themselves are not modified during the loop, only fields of the entries in them, so enumerating them while relinking is safe.

The named colors in Other need to be left out on purpose. A named color saved without any link has no GroupIdStr, so on load it goes down the dimension path and ends up with a placeholder Dimension with id 0. If Relink covered Other as well, such a color would either be reported as unmatched for no reason or be attached to a real dimension that happens to have id 0. I put a comment at that point, because the omission would otherwise look like an oversight.

The comments that describe loaded links also need to mention the new step, namely the header, the note in ToString and the spot where the placeholder is created. Tests should pin down that a matched entry holds the same instance that was passed in, that a group with the right IdStr but another DimensionId is reported and left alone, that unmatched entries remain in their list, that Other is untouched, and that saving before and after Relink gives the same string.

@@ -3,7 +3,8 @@
  * keeps per-dimension and per-group GroupColors entries in two lists, plus up to four named
  * entries in Other. SaveToString and LoadFromString wrap its private WriteXml and LoadXml. Each
  * GroupColors carries three colors and a link to either a dimension or a group; on load, that link
- * is a new object holding only the ids read from attributes. The loader routes every GroupColors
+ * is a new object holding only the ids read from attributes, until Relink swaps in the caller's
+ * own object with the same ids. The loader routes every GroupColors
  * element by the section element opened last before it, so the nesting that WriteXml produces is
  * what puts entries back in the right list.
  */
@@ -70,6 +71,36 @@
         public static string ColorNameCalculation = "CalculationColor";
         public static string ColorNameEnabled = "EnabledColor";
         public static string ColorNameDisabled = "DisabledColor";
+
+        #endregion
+
+        #region Relinking
+
+        /// <summary>
+        /// Points the entries in Dimensions and Groups at the given objects with the same ids, so
+        /// that names and other details are available after a load. Returns the entries that were
+        /// not fully matched; they stay in their lists and keep the links that found no match.
+        /// </summary>
+        public List<GroupColors> Relink(List<CyraVexDimension> dimensions, List<CyraVexGroup> groups)
+        {
+            List<GroupColors> unmatched = new List<GroupColors>();
+
+            foreach (GroupColors gc in Dimensions)
+            {
+                if (!gc.Relink(dimensions, groups))
+                    unmatched.Add(gc);
+            }
+
+            foreach (GroupColors gc in Groups)
+            {
+                if (!gc.Relink(dimensions, groups))
+                    unmatched.Add(gc);
+            }
+
+            // Other is left out on purpose: a named color saved without a link loads with a
+            // placeholder Dimension of id 0, which must not be taken for a real dimension.
+            return unmatched;
+        }
 
         #endregion
 
@@ -306,7 +337,8 @@
         public override string ToString()
         {
             // A non-empty dimension name takes precedence over the group name; if neither name is
-            // set, the result is an empty string.
+            // set, the result is an empty string. Names are not saved, so a loaded entry has none
+            // to show until Relink attaches the caller's objects.
             if(Dimension != null && Dimension.Name != null && Dimension.Name != "")
                 return Dimension.Name;
             if (Group != null && Group.Name != null && Group.Name != "")
@@ -322,6 +354,32 @@
         public object Clone()
         {
             return new GroupColors(TopLeftColor, BottomRightColor, TextColor, Dimension, Group);
+        }
+
+        /// <summary>
+        /// Replaces each link that is set with the first given object that has the same ids. A link
+        /// without a match is kept, and the result is then false. The colors are not touched.
+        /// </summary>
+        public bool Relink(List<CyraVexDimension> dimensions, List<CyraVexGroup> groups)
+        {
+            bool matched = true;
+
+            if (Dimension != null)
+            {
+                CyraVexDimension found = dimensions.Find(delegate(CyraVexDimension d) { return d.Id == Dimension.Id; });
+                matched = found != null;
+                Dimension = found ?? Dimension;
+            }
+
+            if (Group != null)
+            {
+                // IdStr alone is not enough: the group must also belong to the same dimension.
+                CyraVexGroup found = groups.Find(delegate(CyraVexGroup g) { return g.IdStr == Group.IdStr && g.DimensionId == Group.DimensionId; });
+                matched = matched && found != null;
+                Group = found ?? Group;
+            }
+
+            return matched;
         }
 
         public void ReadXml(XmlTextReader xml)
@@ -363,6 +421,8 @@
                 // 7; adding GroupIdStr="g1" gives a Group with IdStr g1 and DimensionId 7.
                 if (string.IsNullOrEmpty(attr))
                 {
+                    // Only ids are known here, for a dimension and for a group alike; Relink can
+                    // later replace the placeholder with the caller's own object.
                     Dimension = new CyraVexDimension();
                     Dimension.Id = did;
                 }
